CreateCommands walks every command in a firmware or bootloader file and checks it, but keeps nothing of what it finds. Anyone who wants to know which commands a file holds, or to hand them on one at a time, has to parse the file again with the same rules. After a successful call, the factory should offer the file's commands in file order, each with its version, its place in the file, its header bytes and its payload bytes. A rejected file must offer none. Which files are accepted, and the error for a bad one, stay as they are.

CreateCommands does not do what its name promises. It stores the byte array, starts behind the header, determines a version and a header length for each command, and then moves position to the end of that command. At that moment it knows everything worth knowing about the command, and the next turn of the loop overwrites it. The method returns void and the class exposes only header properties such as IsBootloader, so the walk serves purely as a validity check.

The cost falls on whoever needs the commands afterwards. The class comment says the version decides whether a command header is 8, 20 or 32 bytes long, and that the payload length sits at byte 4 of that header. A second reader would have to repeat both rules, and the two copies could drift apart when another version arrives. The walk already applies these rules, so the result should come from there.

I want a Commands property on the factory, filled by the existing loop. Returning the list from CreateCommands would also work at source level, since callers use it as a statement, but it would change the method's signature for already compiled callers and would not match how this class hands out its results. The view model calls CreateCommands, then ReadFirmwareProperties, and then reads properties, so one more property fits that habit and leaves every present call alone.

Each entry is a small immutable record nested in the factory, holding Version, Offset, Header and Payload. Nesting it keeps a name as general as Command out of the namespace, where something similar may already exist; I have not checked that, and with a nested type it does not matter. Header is included because the 20-byte and 32-byte forms carry more than a version and a length, and I do not want to guess at the meaning of those further fields here. A consumer that knows them can read them from the bytes.

Header and Payload are ReadOnlyMemory views on the array the caller passed in. Copying every payload would duplicate almost the whole firmware image for no gain, and the factory already holds on to that array through _data. The price is that a caller who later writes into the array also changes what the commands show, so the record's comment says that these are views.

The three version numbers stand as bare literals in the switch today. Once a version leaves the method, a consumer needs names to compare against, so I introduce a CommandVersion enum with General, FakeFat and Version3 and let the switch use those same values. The local version stays an int because it can be -1 when fewer than two bytes remain, and that number goes into the error text. The cast to the enum happens only after the check has passed, so an unknown value never ends up in a Command.

Offset needs a decision, because it could count from the start of the file or from the first byte behind the 256-byte header. The error already reports position - HeaderLength, so I use the same count. A command that is listed and a command that is complained about can then be compared directly, and the comment on the parameter states the convention.

Take a file with a 0x0100 command carrying 4 payload bytes, followed by a 0x0300 command carrying 16. The first runs from 256 to 268, the second from 268 to 316, and the file is 316 bytes long. Under the present lines position goes 256, 268, 316, the loop ends, and nothing about the two commands survives. Under the new lines Commands has two entries: General at Offset 0 with 8 header and 4 payload bytes, and Version3 at Offset 12 with 32 header and 16 payload bytes. Their Length values are 12 and 48, and adding those to position gives the same 268 and 316.

Cut the last byte off that file and the second command runs past the end. The call throws today with 12 and 768 as the values in its message, and it still does. The new question is what Commands shows afterwards, given that the first command was fine. A half-filled list would invite someone to send part of an image, so the loop collects into a local list that is assigned only after the last command has passed. Commands is also emptied at the start, so a factory that has read a good file before does not keep offering that file's commands after a bad one.

Two boundary cases come out naturally. A command with payload length 0 at the very end of the file gives an empty Payload that starts at the array's length, which ReadOnlyMemory permits. A file of 256 bytes or fewer never enters the loop, is accepted as before, and yields an empty list. Whether such a file ought to be refused is a separate question, and changing it would alter which files pass.

Tests should pin the two-command file above: order, versions, offsets, and the exact header and payload bytes. They should also cover the zero-length payload at the end, and a factory that first reads a good file and then throws FormatException on a truncated one, with Commands empty afterwards. The existing tests already expect FormatException for a file shortened by one byte, and they should keep passing untouched, because the version lookup gives the same header lengths and position advances by the same amounts.

@@ -12,13 +12,20 @@
 /// commands follow the header, each starting with its 16-bit version (little-endian) and holding
 /// the length of its payload as a 32-bit value at byte 4 of its header; the version gives the
 /// header length: 0x0100 general command (8 bytes), 0x0200 fake FAT command (20 bytes), 0x0300
-/// version 3 command (32 bytes).
+/// version 3 command (32 bytes). The commands found are offered in <see cref="Commands"/>, so that
+/// no other code has to know these lengths.
 /// </summary>
 public class BootloaderCommandsFactory
 {
     private const int HeaderLength = 256;
 
     private byte[] _data = Array.Empty<byte>();
+
+    /// <summary>
+    /// The commands of the file in file order. Empty until <see cref="CreateCommands"/> has
+    /// accepted a whole file.
+    /// </summary>
+    public IReadOnlyList<Command> Commands { get; private set; } = Array.Empty<Command>();
 
     public bool IsBootloader { get; private set; }
 
@@ -29,21 +36,24 @@
     public List<uint> HwGroups { get; } = new();
 
     /// <summary>
-    /// Walks the commands after the header and throws on the first one that has no legit version
-    /// or runs past the end of the file.
+    /// Splits the data after the header into <see cref="Commands"/> and throws on the first
+    /// command that has no legit version or runs past the end of the file. A file that is
+    /// rejected leaves no commands, neither its own nor those of a file read before.
     /// </summary>
     public void CreateCommands(byte[] data)
     {
         _data = data;
+        Commands = Array.Empty<Command>();
+        var commands = new List<Command>();
         int position = HeaderLength;
         while (position < data.Length)
         {
             int version = position + 2 <= data.Length ? BitConverter.ToUInt16(data, position) : -1;
             int commandHeaderLength = version switch
             {
-                0x0100 => 8,
-                0x0200 => 20,
-                0x0300 => 32,
+                (int)CommandVersion.General => 8,
+                (int)CommandVersion.FakeFat => 20,
+                (int)CommandVersion.Version3 => 32,
                 _ => 0
             };
             long end = commandHeaderLength == 0 || position + commandHeaderLength > data.Length
@@ -55,8 +65,16 @@
                     Resources.BootloaderCommandsFactory_CreateCommand_The_command_at_firmware_byte_number__0___may_excluding_256_byte_header__is_not_a_legit_command_version__1__,
                     position - HeaderLength, version));
             }
-            position = (int)end;
+            int payloadPosition = position + commandHeaderLength;
+            var command = new Command(
+                (CommandVersion)version,
+                position - HeaderLength,
+                new ReadOnlyMemory<byte>(data, position, commandHeaderLength),
+                new ReadOnlyMemory<byte>(data, payloadPosition, (int)end - payloadPosition));
+            commands.Add(command);
+            position += command.Length;
         }
+        Commands = commands;
     }
 
     /// <summary>
@@ -104,4 +122,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// The legit command versions. Each value is the one stored in the first two bytes of a command.
+    /// </summary>
+    public enum CommandVersion : ushort
+    {
+        General = 0x0100,
+        FakeFat = 0x0200,
+        Version3 = 0x0300
+    }
+
+    /// <summary>
+    /// One command of the file. Header and payload are views on the data given to
+    /// <see cref="CreateCommands"/>, not copies.
+    /// </summary>
+    /// <param name="Version">The version, which also decides the length of the header.</param>
+    /// <param name="Offset">The first byte of the command, not counting the 256-byte file header.</param>
+    /// <param name="Header">The command header, including version and payload length.</param>
+    /// <param name="Payload">The bytes after the command header; may be empty.</param>
+    public sealed record Command(
+        CommandVersion Version,
+        int Offset,
+        ReadOnlyMemory<byte> Header,
+        ReadOnlyMemory<byte> Payload)
+    {
+        /// <summary>
+        /// The length of the whole command, header and payload.
+        /// </summary>
+        public int Length => Header.Length + Payload.Length;
+    }
 }
